The path that takes a promo code from a deep link URL to a claim is harder to read than its job deserves. Query parsing goes through a switch made mostly of empty cases and a wrapper object for a single string, path parsing nests its success case inside checks that cannot fail, and the duplicate check searches the set twice. Please restate this in plain, direct form so the rules for picking a code can be seen at a glance. Results, log messages and exceptions must stay as they are, and public names must remain usable.

The code I want to tidy does a small job: find a promo code in a URL, in one of two forms, and make sure the same code is not claimed twice. The rules are simple, but the way they are written hides them. I am not after a change in behaviour. I want each rule to stand where a reader looks for it.

GetStringByAppsFlyer is the worst case. It splits the URL on the question mark and the ampersand, splits each piece on the equals sign, and then switches on the name. Four names have a case, and three of those do nothing but break. Only af_sub1 matters. A reader has to go through the whole switch to learn that, and may wonder whether the empty cases protect something. They do not: a name without a case falls through the switch with exactly the same effect.

The same method also stores its result in a DeeplinkValues object, whose only content here is the promoCode string. That forces a two-part test at the end, first on values and then on values.promoCode, although both outcomes mean that no code was found. With a plain string, string.IsNullOrEmpty covers both at once. A null local stands for the parameter being absent and an empty string for it being present without a value, and both lead to the same log message and a null result, as today.

Both parsers also check that the array returned by Split is not null and has at least one element. In .NET, Split never returns null, and with these separators and no options it always gives at least one element, even for an empty string. So the branch in GetStringByFiveO that warns about a missing code after a successful segment match can never run. The real warning is the other one, for a URL without the segment. Having the same text in two branches makes this hard to notice.

For GetStringByFiveO I turn the condition round. When promoIndex is zero or less, the method logs the warning and returns null straight away. After that, the code is whatever follows the segment, up to the first separator, and this reads as one sequence without nesting. The present test is promoIndex > 0, so the exact opposite is <= 0, not a comparison with -1. Using -1 alone would start accepting a segment at position 0, which is rejected today.

Take a URL in which /promotion/ starts at position 5 and is followed by ABC?x=1. The search for /promotions/ gives -1, so the second search runs and gives 5. The present lines add the segment length, 11, to reach position 16, take ABC?x=1 from there, split it and return ABC. The new lines compute codeStart as 16, split the same substring and return ABC, with the same info message.

The edge of that example is a URL that ends right after the segment. The substring is then empty, Split gives one empty element, and the method returns an empty string after logging the info message with nothing behind it. Both forms do this. It is a little odd that this is an empty string and not null, but turning it into a null with a warning would alter the logs, so I only record the fact in the method's summary.

For the query form, take media_source=None&af_sub1=ABC&campaign=NONE behind a question mark. Today the first pair hits an empty case, the second puts ABC into a DeeplinkValues, the third matches no case, and the result is ABC. With a single comparison against the parameter name, the first and third pairs are simply skipped and the second sets promoCode to ABC. The comparison is ordinal and case-sensitive in both forms, because a switch on a string works that way too.

A tempting shortcut is to return from the loop at the first af_sub1. That would be wrong here. The present loop does not stop after a match, so af_sub1=A&af_sub1=B yields B, and af_sub1=A followed by an empty af_sub1= yields no code at all. I keep the loop running to the end and say in the summary that the last one wins, since this is the rule most likely to be broken by someone simplifying further.

There are two more oddities that I leave alone on purpose. A value that itself contains an equals sign is cut there, so af_sub1=AB=CD gives AB. A bare af_sub1 without an equals sign makes nameVal[1] throw an IndexOutOfRangeException. Both hold before and after. Changing either would be a decision about which links are accepted, and that deserves its own discussion; mixing it into a readability change would make both harder to review.

I considered handing the work to the Uri class or a query-string parser. Either would bring its own rules for decoding, repeated names and malformed input, and the codes passed on could then differ from the raw text used today. Splitting by hand is crude but exact, so I keep it. The separators and the parameter name become named members of the class, so both parsers visibly cut the URL at the same characters and the array is not built anew on every call.

NotifyOnPromotion has the same kind of roundabout step. It asks promoCodes whether it contains the code, returns if so, and then adds it. HashSet.Add already answers that question: it returns false when the value is present. Testing its result says the same thing in one step, and the code is still recorded before any coroutine starts, so a repeat that arrives while the first claim waits is still ignored. If ABC comes in twice, the first call goes on to the networkManager check and the second returns.

DeeplinkValues is a public nested class, so other code may refer to it even though the parser no longer needs it. I keep the class with its field and constructor, and only correct its summary, which would otherwise claim that it holds what GetStringByAppsFlyer finds. Callers such as SocialConnection go through the static ProcessDeeplinkURL with a URL string, and the signature and results they depend on do not move. Whether anything else uses the nested class still has to be checked before someone deletes it.

A test should pin down the rules that are easy to lose: a single af_sub1 among other parameters, a repeated one where the last value counts, an empty last value, a path code cut at the question mark, both spellings of the path segment, a segment at position 0, and a URL that ends at the segment. The parsers are private, so such cases probably have to go through ProcessDeeplinkURL and watch the log or the claim that follows. Sending the same code twice and expecting one claim covers the set.

@@ -15,6 +15,11 @@
 public class AppsFlyerTrackerCallbacks : MonoBehaviour {
     private const int PROMO_INDEX = 1;
     private const int CODE_INDEX = 2;
+    /// <summary>
+    /// Query parameter that carries the promo code.
+    /// </summary>
+    private const string PROMO_CODE_PARAM = "af_sub1";
+    private static readonly char[] URL_SEPARATORS = { '?', '&' };
 	private APIData apiData;
     private NetworkManager networkManager;
 	/// <summary>
@@ -134,12 +139,15 @@
 		NotifyOnPromotion(promoCode);
 	}
 
+    /// <summary>
+    /// Returns the text between the promotion path segment and the next separator. It is empty
+    /// when the URL ends at the segment, and null when there is no usable segment.
+    /// </summary>
     private string GetStringByFiveO(string appURL)
     {
         if (string.IsNullOrEmpty(appURL)) {
             return null;
         }
-        string promoCode = null;
 
         //Look for "fiveopoker://promotion(s)/code?" part of the URL
 		string promoPathSegment = "/promotions/";
@@ -149,57 +157,45 @@
 			promoIndex = appURL.IndexOf(promoPathSegment);
 		}
         // Position 0 is rejected, which a URL with a scheme before the segment never hits.
-        if (promoIndex > 0)
-        {
-
-            promoIndex += promoPathSegment.Length;
-            string subPromoCode = appURL.Substring(promoIndex);
-            string[] codeFinds = subPromoCode.Split(new char[] {'?', '&'});
-            if (codeFinds != null && codeFinds.Length > 0) {
-                promoCode = codeFinds [0];
-                ULogger.Info ()("FiveO style: The promo code is: " + promoCode);
-            } else {
-                ULogger.Warning ()("Deeplink has no valid promo code...");
+        if (promoIndex <= 0)
+        {
+            ULogger.Warning()("Deeplink has no valid promo code...");
+            return null;
+        }
+
+        // Split always yields at least one element, so the first one can be taken directly.
+        int codeStart = promoIndex + promoPathSegment.Length;
+        string promoCode = appURL.Substring(codeStart).Split(URL_SEPARATORS)[0];
+        ULogger.Info()("FiveO style: The promo code is: " + promoCode);
+        return promoCode;
+    }
+
+    /// <summary>
+    /// Returns the value of the af_sub1 parameter, or null when it is absent or empty. If the
+    /// parameter is repeated, the last one wins.
+    /// </summary>
+    private string GetStringByAppsFlyer(string appURL)
+    {
+        if (string.IsNullOrEmpty(appURL))
+        {
+            return null;
+        }
+        string promoCode = null;
+        foreach (string parameter in appURL.Split(URL_SEPARATORS))
+        {
+            string[] nameVal = parameter.Split('=');
+            if (nameVal[0] == PROMO_CODE_PARAM)
+            {
+                promoCode = nameVal[1];
             }
         }
-        else
-        {
-            ULogger.Warning()("Deeplink has no valid promo code...");
-        }
+        if (string.IsNullOrEmpty(promoCode))
+        {
+            ULogger.Info()("The promo code substring was not found AppsFlyer style!");
+            return null;
+        }
+        ULogger.Info()("AppsFlyer Style: The promo code is: " + promoCode);
         return promoCode;
-    }
-
-    private string GetStringByAppsFlyer(string appURL)
-    {
-        if (string.IsNullOrEmpty(appURL))
-        {
-            return null;
-        }
-        DeeplinkValues values = null;
-		string[] codeFinds = appURL.Split(new char[] {'?', '&'});
-		if (codeFinds != null && codeFinds.Length > 0) {
-			foreach (string finding in codeFinds) {
-				string[] nameVal = finding.Split (new char[] {'='});
-				switch (nameVal [0]) {
-				case "c":
-					break;
-				case "media_source":
-					break;
-				case "af_deeplink":
-					break;
-				case "af_sub1":
-					values = new DeeplinkValues (nameVal [1]);
-					break;
-				}
-			}
-		}
-        if(values == null || string.IsNullOrEmpty(values.promoCode))
-        {
-            ULogger.Info()("The promo code substring was not found AppsFlyer style!");
-            return null;
-        }
-        ULogger.Info()("AppsFlyer Style: The promo code is: " + values.promoCode);
-        return values.promoCode;
     }
 
     private void ParseData(AppsFlyerConversionData appsFlyerData)
@@ -233,10 +229,10 @@
             ULogger.Error()("promotionCode is empty so it can not be sent!");        
             return;
         }
-		if (promoCodes.Contains(promotionCode)) {
+		// Add returns false for a code already seen in this run.
+		if (!promoCodes.Add(promotionCode)) {
 			return;
 		}
-		promoCodes.Add (promotionCode);
         // With no NetworkManager yet, BelatedNotification polls for one before the claim can wait
         // for login.
         if (networkManager == null)
@@ -285,7 +281,8 @@
 	}
 	#region helper
     /// <summary>
-    /// Holds the af_sub1 value found by GetStringByAppsFlyer.
+    /// Wraps a single promo code. GetStringByAppsFlyer returns the plain string instead; the
+    /// class is kept because it is public.
     /// </summary>
     public class DeeplinkValues {
         public string promoCode;
